When the LaTeX help page cannot work out where its entries sit, the failure surfaces as a bare WPF error that never says which main or sub item was being placed, or what the caller should check. With many entries on the page, that leaves little to go on. The error should identify the affected part of the page, suggest what to check, keep the original cause, and still be catchable as the same exception type. Separately, looking up a scroll offset on a page with no items crashes with an index error; it should report no match instead.

UpdatePosition works down the tree. The group asks the panel for its screen point, then each main item transforms its title's origin into the panel's coordinates and passes the same panel on to its sub items. Each of those calls can throw InvalidOperationException: PointToScreen when the visual has no presentation source, TransformToAncestor when the title is not a descendant of the visual it is given. None of these places adds anything to the error, so the caller gets WPF's own wording.

That wording describes visuals, not help entries. Take a main item titled Fractions with ID 7 whose title has never been added under the panel. Today TransformToAncestor throws, and the message says nothing of Fractions or 7. The stack trace gives the method, but that method runs once per main item, so it does not narrow things down. The data that would is right there in Data.Title and Data.ID.

So I catch InvalidOperationException where the node is known and throw a new one that carries the node and a hint. For the example above the message becomes: Cannot update the position of main item "Fractions" (ID 7). Check that AddToView has run and that its panel lies inside the visual passed to UpdatePosition. The WPF exception goes along as the inner exception, so its text and trace are still there for whoever needs them.

Sub items need the same treatment, and the main item is a good place for it. It already makes the call into each child, and it knows both titles, so the message can say which sub item of which main item failed. A sub item called Nested under Fractions is then reported as sub item "Nested" of main item "Fractions" (ID 7). Doing it here also means the sub item class does not have to change, and if it ever throws a better message of its own, that message survives as the inner one.

The group's failure has a different cause, so it gets a different hint. PointToScreen does not care whether AddToView has run; it cares whether the visual is connected to a presentation source, which in practice means shown in a window. Sending the reader to AddToView there would be misleading. The message names the help page as a whole and says to check that the visual is already shown. The comment above that call describes the exception as coming straight from PointToScreen, so I reword it to speak only of the call failing.

I keep the exception type on purpose. The help window calls UpdatePosition on the group, and any handler around that call written for InvalidOperationException has to keep working. A dedicated exception class would say little more than the message does. I also catch only that type: a null panel or some unrelated fault is a different mistake, and calling it a placement problem would hide it. The one visible difference on this path is the message text and the added inner exception.

The message is built by one small protected helper on the base view, since three places need the same sentence with different nodes and hints. Titles on a LaTeX page may well contain braces, so they must only ever be passed as arguments to string.Format and never become part of a format string. The node description is formatted first and then handed to the helper as an argument again, so a title such as \frac{a}{b} comes through both steps untouched.

I do not try to roll anything back. When a title fails, its Position is not assigned, because the transform throws first, but nodes handled earlier in the walk already hold new values. That is how it behaves today as well. Restoring them would mean keeping a copy of every node's position, which is a lot of machinery for a caller mistake, so I state the partial update in the header comment instead.

The other gap is in the group's offset lookup. After the walk over the main items finds nothing, it reads Children[0] to see whether the offset lies above the end of the first title. With an empty list, an offset of 0 finds no match and then throws ArgumentOutOfRangeException from the indexer. An empty page has no first title to fall back to, so the honest answer is null, and with the check in place the same offset returns null. The window takes the result into a local while working from its vertical scroll offset; it probably tests for null already, but that is worth checking.

Tests should pin down four things: an unattached main title gives an InvalidOperationException whose message holds the title and ID and whose inner exception is set; a failing sub item names both titles; a visual that is not shown gives the window hint and not the AddToView one; and an empty group returns null for any offset. A title with braces belongs in the first case.

@@ -4,7 +4,8 @@
  * whole tree into one StackPanel, and UpdatePosition then records each node's position.
  * IsOffsetInView and GetView walk the tree depth first to map a vertical offset or an ID back to a
  * node. Position starts at (-1, -1) and means something only after UpdatePosition has run on a
- * laid-out panel.
+ * laid-out panel. When a node cannot be placed, UpdatePosition throws an InvalidOperationException
+ * that names the node; nodes handled before it keep their new positions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         }
 
         public abstract Point UpdatePosition(System.Windows.Media.Visual panel);
+
+        /// <summary>
+        /// Builds the error for a node whose position cannot be read. It stays an
+        /// InvalidOperationException, the type WPF throws, with the WPF error as inner exception.
+        /// </summary>
+        protected static InvalidOperationException CreatePositionError(string strNode, string strHint, Exception inner)
+        {
+            // Titles may contain braces, so they are only ever passed as format arguments.
+            string strMessage = string.Format("Cannot update the position of {0}. {1}", strNode, strHint);
+            return new InvalidOperationException(strMessage, inner);
+        }
 
         public abstract double GetHeight();
         public virtual void DumpPosition(string strTitle)
@@ -108,13 +120,32 @@
 
         public override Point UpdatePosition(System.Windows.Media.Visual panel)
         {
+            const string strHint = "Check that AddToView has run and that its panel lies inside the visual passed to UpdatePosition.";
+
             // 获取 Position
-            GeneralTransform gt = Title.TransformToAncestor(panel);
-            Position = gt.Transform(new Point(0, 0));
-
-            foreach(LatexHelpSubItemView item in Children)
-            {
-                item.UpdatePosition(panel);
+            try
+            {
+                GeneralTransform gt = Title.TransformToAncestor(panel);
+                Position = gt.Transform(new Point(0, 0));
+            }
+            catch(InvalidOperationException ex)
+            {
+                string strNode = string.Format("main item \"{0}\" (ID {1})", Data.Title, Data.ID);
+                throw CreatePositionError(strNode, strHint, ex);
+            }
+
+            foreach(LatexHelpSubItemView item in Children)
+            {
+                try
+                {
+                    item.UpdatePosition(panel);
+                }
+                catch(InvalidOperationException ex)
+                {
+                    string strNode = string.Format("sub item \"{0}\" of main item \"{1}\" (ID {2})",
+                                                   item.Data.Title, Data.Title, Data.ID);
+                    throw CreatePositionError(strNode, strHint, ex);
+                }
             }
             return Position;
         }
@@ -220,10 +251,19 @@
 
         public override Point UpdatePosition(System.Windows.Media.Visual panel)
         {
-            // The group's own position is in screen coordinates via PointToScreen, which throws
-            // InvalidOperationException unless panel is connected to a presentation source; the
-            // children stay relative to panel.
-            Position = panel.PointToScreen(new Point(0, 0));
+            // The group's own position is in screen coordinates via PointToScreen, which fails
+            // unless panel is connected to a presentation source; the children stay relative to
+            // panel.
+            try
+            {
+                Position = panel.PointToScreen(new Point(0, 0));
+            }
+            catch(InvalidOperationException ex)
+            {
+                throw CreatePositionError("the help page",
+                                          "Check that the visual passed to UpdatePosition is already shown in a window.",
+                                          ex);
+            }
             foreach (LatexHelpMainItemView item in Children)
             {
                 item.UpdatePosition(panel);
@@ -283,6 +323,12 @@
                     return ret;
                 }
             }
+            // An empty page has no first title to fall back to, so nothing matches.
+            if(Children.Count == 0)
+            {
+                return null;
+            }
+
             // 判断是否再第一个 Title 以上，如果在则滚动到第一个
             LatexHelpMainItemView First = Children[0];
             double firstOffset = First.Position.Y + First.Title.ActualHeight;
